The Worksheet501 coverage exercises only one batch size: BachSize 2 over three items. Nothing checks how many items each package holds, so a split of three items and zero would pass as long as two packages arrive. The boundaries are never tried: a batch of one, a batch equal to the item count, and a batch larger than it. Nor does anything check that two worksheets sent one after the other stay in separate groups, each carrying the full snapshot. Paging and grouping are this command's job, so those cases need to be pinned down.

The Worksheet501 test inserts three items with quantities 10, 20 and 30. It sends the command with BachSize 2 and asserts three things: two packages arrive, every package carries the worksheet SyncGuid as GroupId with a total of 2 and the expected name, and the jobs from all packages together, sorted by quantity, match the three items. That is a useful check of the whole snapshot, but it looks at the pages only through their count.

The weakness is what the assertions leave open. With BachSize 2 the intended split is two items and then one. Suppose the extension put all three jobs in the first package and sent an empty second one. The count would still be 2, the totals would still be 2, and the flattened snapshot would still hold three rows. The test would pass. No assertion ties the number of jobs in a package to BachSize.

The single input also hides boundary mistakes in the page arithmetic. An off-by-one that yields an extra page when the item count is an exact multiple of the batch size never shows up, because 3 is not a multiple of 2. The same goes for a batch size larger than the item count, or a batch of one. The feature is described as paging the items by BachSize, so these are exactly the inputs where paging goes wrong.

I want the test to run the same scenario over several batch sizes, with the expected package count stated next to each. The natural form in xUnit is to turn the fact into a theory with inline data. I also considered writing separate facts for each size, but they would repeat the whole body and differ only in two numbers. A theory keeps one body and makes the table of cases easy to read: 1 gives 3, 2 gives 2, 3 gives 1, and 5 gives 1.

For three items the expected counts follow from ceiling division. BachSize 1 means three packages of one job each, and every package must report a total of 3. BachSize 2 keeps today's expectation of two packages with a total of 2. BachSize 3 is the exact multiple and must give one package, not a trailing empty one. BachSize 5 is larger than the item count and must also give one package holding all three jobs.

The new per-package check parses each package's Data with BusinessObject.ParseDataString, the same call the test already uses, and asserts that its job count lies between 1 and BachSize. The lower bound of 1 rules out empty trailing pages. The upper bound rules out a page that swallows more than the batch allows. Together with the existing flattened snapshot check, which still demands exactly the three items sorted by quantity, this pins each page's size without guessing the order in which items are paged. I do not want to assume that order, because the extension probably reads items in database order, and that is not something this test should rely on.

The second gap is grouping across worksheets. The group is keyed by the worksheet's SyncGuid, but only one worksheet is ever sent. I will add a test that sends two Worksheet501 commands with different SyncGuids, IDs and names, each with BachSize 5 over two items so each fits in one package. It then reads SentToCentral once at the end. Reading once keeps the test independent of whether SentToCentral accumulates or drains. It probably accumulates everything sent so far, but a single read after both commands gives two packages either way.

That test sorts the packages by GroupName and compares (GroupId, TotalGroupPackage, GroupName) against two expected tuples. The first is (first, 1, "Worksheet 501 (ID: 5) - Count") and the second is (second, 1, "Worksheet 501 (ID: 6) - Recount"). The names follow the format the existing test already asserts, and sorting works because "5" sorts before "6". It also checks that each package lists both items through the ItemID foreign field. A second worksheet must carry a full snapshot, not the remainder of the first.

Both tests need items inserted the same way. Instead of copying the insert loop, I move it into a private helper that takes a count and returns the list of (SyncGuid, Quantity) pairs with quantities 10, 20, 30 and so on. The helper's return type is a List of tuples, so the file needs System.Collections.Generic in its usings. The comment explaining why the quantities step by ten moves to the helper, where it remains true. The header comment at the top of the file also gains a sentence saying that each page holds at most BachSize items and that each worksheet gets its own group.

The existing assertions of the Worksheet501 test all stay, and none is loosened. Assert.Equal(2, sent.Count) becomes Assert.Equal(packages, sent.Count), and for the InlineData row (2, 2) it checks exactly what it checked before. The tuple check in Assert.All uses packages in place of the literal 2, with the same worksheet GroupId and the same name. The final snapshot comparison is untouched. The comment above SendCommand, which spoke only of BachSize 2 over three items, now describes the whole table of sizes.

One assumption deserves a note. The types these assertions use must stay compatible. GroupId is already compared with a Guid and TotalGroupPackage with an int, so the tuples (Guid, int, string) in the new test match the shape the existing assertion already relies on. The job collection is counted with LINQ's Count(), which works whether Jobs is a list or a plain enumerable.

I leave BachSize 0 and a worksheet with no items untested. The behaviour the extension should have there is not established by anything in this file. A zero batch might even loop, so guessing an expectation would be inventing a contract rather than pinning one down.

@@ -3,10 +3,12 @@
  * command extensions write or send. UpdateTransferOrder reads a purchase order and returns it as a
  * one-package group whose feedback path leads back to the central service named in the parameter.
  * RandomWeightEAN13 edits the XML in ConfigurationExt. Worksheet501 pages the items by BachSize
- * and sends their quantity snapshot as one group keyed by the worksheet's SyncGuid. Unknown
- * command names and missing parameters must send nothing.
+ * and sends their quantity snapshot as one group keyed by the worksheet's SyncGuid; each page
+ * holds at most BachSize items, and each worksheet gets its own group. Unknown command names and
+ * missing parameters must send nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELDADEX.Central.Communication.Models.Parameters;
 using MELDADEX.Communication.Core.Models;
@@ -39,6 +41,19 @@
         }
 
         public void Dispose() => store.Dispose();
+
+        // Inserts items with quantities 10, 20, 30 and so on, so snapshot rows can be sorted back
+        // to their items.
+        private List<(Guid SyncGuid, double Quantity)> InsertItems(int count)
+        {
+            var items = Enumerable.Range(1, count).Select(i => (SyncGuid: Guid.NewGuid(), Quantity: i * 10.0)).ToList();
+            foreach (var item in items)
+            {
+                store.Execute("INSERT INTO [Item] ([ItemLookupCode], [Quantity], [QuantityCommitted], [SyncGuid]) VALUES (@Code, @Quantity, 1, @SyncGuid)",
+                    ("@Code", "I" + item.Quantity), ("@Quantity", item.Quantity), ("@SyncGuid", item.SyncGuid));
+            }
+            return items;
+        }
 
         [Fact]
         public void UpdateTransferOrder_sends_the_purchase_order_from_the_store_database_to_central_in_a_group()
@@ -77,26 +92,27 @@
             Assert.Single(xml.Split("<CodeRandomWeightEAN13>").Skip(1), o => o.StartsWith("29</CodeRandomWeightEAN13>"));
         }
 
-        [Fact]
-        public void Worksheet501_pages_the_items_and_sends_their_snapshot_to_central_as_one_group()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(5, 1)]
+        public void Worksheet501_pages_the_items_and_sends_their_snapshot_to_central_as_one_group(int bachSize, int packages)
         {
-            // Quantities 10, 20 and 30 let the snapshot rows be sorted back to their items.
-            var items = Enumerable.Range(1, 3).Select(i => (SyncGuid: Guid.NewGuid(), Quantity: i * 10.0)).ToList();
-            foreach (var item in items)
-            {
-                store.Execute("INSERT INTO [Item] ([ItemLookupCode], [Quantity], [QuantityCommitted], [SyncGuid]) VALUES (@Code, @Quantity, 1, @SyncGuid)",
-                    ("@Code", "I" + item.Quantity), ("@Quantity", item.Quantity), ("@SyncGuid", item.SyncGuid));
-            }
+            var items = InsertItems(3);
             var worksheet = Guid.NewGuid();
 
-            // BachSize 2 over 3 items gives two pages, so the group has two packages.
-            store.SendCommand("Worksheet501", new Worksheet501Parameter { BachSize = 2, WorksheetSyncGuid = worksheet, WorksheetID = 5, WorksheetName = "Count", CentralServiceID = Guid.NewGuid() });
+            // Three items split into pages of at most BachSize, so 1 gives three packages, 2 gives
+            // two, and 3 or more gives one, with no empty page at an exact multiple.
+            store.SendCommand("Worksheet501", new Worksheet501Parameter { BachSize = bachSize, WorksheetSyncGuid = worksheet, WorksheetID = 5, WorksheetName = "Count", CentralServiceID = Guid.NewGuid() });
 
             var sent = store.SentToCentral();
-            Assert.Equal(2, sent.Count);
-            // Every package carries the worksheet SyncGuid as GroupId, a total of 2, and a name
-            // built from the worksheet ID and name.
-            Assert.All(sent, o => Assert.Equal((worksheet, 2, "Worksheet 501 (ID: 5) - Count"), (o.GroupId, o.TotalGroupPackage, o.GroupName)));
+            Assert.Equal(packages, sent.Count);
+            // Every package carries the worksheet SyncGuid as GroupId, the package total, and a
+            // name built from the worksheet ID and name.
+            Assert.All(sent, o => Assert.Equal((worksheet, packages, "Worksheet 501 (ID: 5) - Count"), (o.GroupId, o.TotalGroupPackage, o.GroupName)));
+            // No page is empty and none holds more than BachSize items.
+            Assert.All(sent, o => Assert.InRange(BusinessObject.ParseDataString(o.Data).Jobs.Count(), 1, bachSize));
             // Each job links its item through the ItemID foreign field, which holds the item's
             // SyncGuid. The quantity string is parsed with invariant culture so the comparison
             // does not depend on the machine's number format.
@@ -104,6 +120,25 @@
                 .Select(o => (Item: Guid.Parse(o.ForeignFields.Single(f => f.Name == "ItemID").Value), Store: o.Fields.Single(f => f.Name == "StoreID").Value,
                               Quantity: double.Parse(o.Fields.Single(f => f.Name == "SnapShotQuantity").Value, System.Globalization.CultureInfo.InvariantCulture)));
             Assert.Equal(items.Select(o => (o.SyncGuid, "1", o.Quantity)), snapshot.OrderBy(o => o.Quantity));
+        }
+
+        [Fact]
+        public void Worksheet501_keeps_each_worksheet_in_its_own_group()
+        {
+            var items = InsertItems(2);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // A BachSize above the item count puts each worksheet in a single package.
+            store.SendCommand("Worksheet501", new Worksheet501Parameter { BachSize = 5, WorksheetSyncGuid = first, WorksheetID = 5, WorksheetName = "Count", CentralServiceID = Guid.NewGuid() });
+            store.SendCommand("Worksheet501", new Worksheet501Parameter { BachSize = 5, WorksheetSyncGuid = second, WorksheetID = 6, WorksheetName = "Recount", CentralServiceID = Guid.NewGuid() });
+
+            var sent = store.SentToCentral();
+            Assert.Equal(new[] { (first, 1, "Worksheet 501 (ID: 5) - Count"), (second, 1, "Worksheet 501 (ID: 6) - Recount") },
+                sent.Select(o => (o.GroupId, o.TotalGroupPackage, o.GroupName)).OrderBy(o => o.GroupName));
+            // Each group carries the whole snapshot, not a share of it.
+            Assert.All(sent, o => Assert.Equal(items.Select(i => i.SyncGuid).OrderBy(i => i),
+                BusinessObject.ParseDataString(o.Data).Jobs.Select(j => Guid.Parse(j.ForeignFields.Single(f => f.Name == "ItemID").Value)).OrderBy(i => i)));
         }
 
         [Fact]
